The update processor definitions for the data source configuration are hard to maintain. Six factories each spell out the same object and dictionary setup by hand, so adding or checking a processor means comparing near-identical blocks. The list of access fields that the path tokenizer pushes as multivalued is worse: it is one very long string glued from fragments, with commas and escaped quotes in uneven places, where a slip silently produces a wrong field name. Make both easy to read and extend. The generated configuration must stay exactly as it is, including field order and spelling, and existing callers must keep working.

The awkwardness sits in two places that serve the same end, which is describing the update processors of the data source configuration. One is the text stored under push_as_multivalued, and the other is the group of factories that return a BaseComponentObject for each processor. Both work today. The trouble is how much a reader has to hold in mind to confirm that, and how easily the next change goes wrong.

Push_As_Multivalued is a constant assembled from seven string fragments. The first holds the opening JSON and ReadAccessSID, the second starts with a comma and ends with a comma, the third is AllowExecuteSID alone, and the fourth starts with a comma again and closes the quoted list. Whether a name needs a comma before it, after it or on neither side depends on which fragment it lands in. If someone appends a name to the long fragment and forgets the trailing comma, the text still compiles and is still well-formed JSON, but two field names have fused into one.

The factories have a milder version of the same problem. GetPrimaryKey, GetCvLiteral, GetCvGetDataSource, GetFileAttributes, GetCvCAPrecheck and GetCvCAProcessor each create an object, set its name, give it a fresh dictionary and store the class. Only two values differ between them, the name and the class, plus an enabled entry in the first two. Those two values are what matters in review, and they are buried in six or seven lines of identical scaffolding.

For the field list I want one name per line in a string array, joined with a comma when the JSON text is built. The separator then comes from String.Join and nobody has to place it. Adding a field becomes one more quoted entry. If the comma between two array entries is forgotten, the compiler rejects it, whereas today the same slip goes straight into the configuration.

Joining at run time means Push_As_Multivalued can no longer be a const, so it becomes a static readonly string. It is private, so nothing outside the class can depend on it being a compile-time constant, and the tokenizer only passes it as an argument. Static field initialisers run in textual order, so the array has to be declared above the string that joins it. If the order were reversed, String.Join would receive a null array and the type would fail to initialise.

I considered keeping the const and merely breaking it into one fragment per field. That reads better, but each fragment would still carry its own comma, which is the part people get wrong. I also considered building the JSON with a serializer. That brings in a dependency for one fixed object, and a serializer could choose different spacing, which I do not want in a stored setting. Two short literal pieces around the joined list keep the text under direct control.

There are two commas with different roles here: the one between field names and the value of the separator key. They happen to be the same character. The text alone does not settle whether the separator describes the list itself or the values inside those fields, so I do not tie them to a shared constant. Changing one should not quietly change the other.

The spelling and order of the names have to survive untouched. The list contains AlowFullControlUsername, with a single l, and much later AllowFullControlUsername. It is tempting to drop the first as a typo, but indexed documents or the server side may well use that name, and removing it would alter the configuration. So all 29 names stay in their present sequence, and a comment on the array says that they are sent exactly as written.

The value can be checked by walking the two ends. Today the text begins with [{"fields":"ReadAccessSID,DenyAccessSID, and it ends with AllowExecuteSID,AllowFullControlUsername,AllowExecuteUsername","separator":","}]. With the array, the opening piece contributes [{"fields":" and the join contributes the names from ReadAccessSID to AllowExecuteUsername with single commas between them. The closing piece contributes ","separator":","}]. The result is the same string, with no empty entry and no added space.

For the factories I want a single private helper inside UpdateProcessor that takes the processor name and the class name and returns the new object with its class entry set. GetCvGetDataSource then becomes one return statement that names UpdateProcessorNames.CVGETDATASOURCE and CV_GET_DATASOURCE, and the other three class-only factories follow the same form. The helper is private because the public factories are the names other code uses, and there is no reason to offer a second way in.

I leave enabled out of the helper. GetPrimaryKey and GetCvLiteral store the bool false under it, while the other four factories have no such key at all. An optional parameter would have to distinguish absent from false, and that is more to explain than the single AddToDictionary call it would replace. Take GetCvLiteral as an example. Today it returns an object named CvLiteral with class set to com.pelvevel.solr.update.processor.CvLiteralProcessorFactory and then enabled set to false. With the helper it has the same name and the same two entries, added in the same order.

The helper must create a new dictionary on each call, as the factories do now. Holding prebuilt objects in static fields would be shorter still, but these objects are mutable. GetCvLiteral is also called by the journal mailbox and user mailbox configuration classes, so a shared instance would let a change made for one type appear in another. The public signatures do not move, so those calls compile and receive what they receive today.

One comment has to change along with the code. In GetPathTokenizer a note explains that the trailing comma of the long segment joins with AllowExecuteSID, so that the list has no empty entry. Once there are no segments, that sentence is false. It should say instead that the names come from the array and are joined in declared order. The sample of the JSON text just above it remains correct and can stay.

A test should pin the outcome and not the structure. The most useful one compares the push_as_multivalued entry from GetPathTokenizer with the full expected text, written out literally so that a reordered or respelled name fails it. Beside it, a check of name, class and the presence or absence of enabled for each of the six factories covers the helper, with swapped arguments as the likeliest slip, since both are strings. Calling one factory twice and confirming that the two additionalParams dictionaries are different instances guards the last property worth keeping.

@@ -397,10 +397,46 @@
         /// Returned by GetTypeName to identify the data-source config type.
         /// </summary>
         public const string TYPE_NAME = "ContentStoreDataSourceConfigAttribute";
+        /// <summary>
+        /// Access fields the path tokenizer pushes as multivalued. The names are sent exactly as
+        /// written and in this order, so neither spelling nor order may be tidied up here. Must
+        /// stay above Push_As_Multivalued, which reads it during static initialisation.
+        /// </summary>
+        private static readonly string[] MultivaluedFields = new string[]
+        {
+            "ReadAccessSID",
+            "DenyAccessSID",
+            "AllowReadExecuteSID",
+            "AllowReadExecuteUsername",
+            "AllowWriteSID",
+            "AllowWriteUsername",
+            "AlowFullControlUsername",
+            "AllowDeleteSID",
+            "AllowDeleteUsername",
+            "AllowFullControlSID",
+            "AllowListSID",
+            "AllowListUsername",
+            "AllowModifySID",
+            "AllowModifyUsername",
+            "DenyDeleteSID",
+            "DenyDeleteUsername",
+            "DenyFullControlSID",
+            "DenyFullControlUsername",
+            "DenyListSID",
+            "DenyListUsername",
+            "DenyModifySID",
+            "DenyModifyUsername",
+            "DenyReadExecuteSID",
+            "DenyReadExecuteUsername",
+            "DenyWriteSID",
+            "DenyWriteUsername",
+            "AllowExecuteSID",
+            "AllowFullControlUsername",
+            "AllowExecuteUsername"
+        };
         //For DIP-476:Handle quotes for JSON for CVLiteral processor
-        private const string Push_As_Multivalued = "[{\"fields\":\"ReadAccessSID" +
-                                                   ",DenyAccessSID,AllowReadExecuteSID,AllowReadExecuteUsername,AllowWriteSID,AllowWriteUsername,AlowFullControlUsername,AllowDeleteSID,AllowDeleteUsername,AllowFullControlSID,AllowListSID,AllowListUsername,AllowModifySID,AllowModifyUsername,DenyDeleteSID,DenyDeleteUsername,DenyFullControlSID,DenyFullControlUsername,DenyListSID,DenyListUsername,DenyModifySID,DenyModifyUsername,DenyReadExecuteSID,DenyReadExecuteUsername,DenyWriteSID,DenyWriteUsername," +
-                                                   "AllowExecuteSID" + ",AllowFullControlUsername,AllowExecuteUsername\"," + "\"separator\":\"" + "," + "\"}]";
+        private static readonly string Push_As_Multivalued = "[{\"fields\":\"" + String.Join(",", MultivaluedFields) +
+                                                             "\",\"separator\":\",\"}]";
         /// <summary>
         /// Only forwards the config request to the base class.
         /// </summary>
@@ -470,8 +506,8 @@
                 AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.TOKENIZE_PATH, Boolean.TrueString.ToLower());
                 // Stores the JSON text
                 // [{"fields":"ReadAccessSID,DenyAccessSID,...,AllowExecuteUsername","separator":","}].
-                // The trailing comma of the long segment joins with "AllowExecuteSID", so the list
-                // has no empty entry.
+                // The names come from MultivaluedFields, joined with single commas in declared
+                // order.
                 AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.PUSH_AS_MULTIVALUED, Push_As_Multivalued);
                 // Field is the constant "FilePath" from ParamValue.
                 AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.FIELD, ConfigUtil.ParamValue.FILEPATH);
@@ -485,12 +521,7 @@
             /// </summary>
             public static BaseComponentObject GetPrimaryKey()
             {
-                BaseComponentObject co = new BaseComponentObject()
-                {
-                    name = UpdateProcessorNames.PRIMARYKEY,
-                    additionalParams = (IDictionary<string, object>)new Dictionary<string, object>()
-                };
-                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.CLASS, ConfigUtil.ClassNames.CvCopyFieldUpdateProcessorFactory);
+                BaseComponentObject co = CreateProcessor(UpdateProcessorNames.PRIMARYKEY, ConfigUtil.ClassNames.CvCopyFieldUpdateProcessorFactory);
                 // Enabled is stored as the bool false, unlike the string "true" the tokenizer uses
                 // for its flag.
                 AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.ENABLED, false);
@@ -503,71 +534,58 @@
             /// </summary>
             public static BaseComponentObject GetCvLiteral()
             {
+                BaseComponentObject co = CreateProcessor(UpdateProcessorNames.CVLITERAL, ConfigUtil.ClassNames.CvLiteralProcessorFactory);
+                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.ENABLED, false);
+                return co;
+            }
+
+            /// <summary>
+            /// Builds a new processor named CvGetDatasource, which is first in the default chain;
+            /// CLASS is its only parameter.
+            /// </summary>
+            public static BaseComponentObject GetCvGetDataSource()
+            {
+                return CreateProcessor(UpdateProcessorNames.CVGETDATASOURCE, ConfigUtil.ClassNames.CV_GET_DATASOURCE);
+            }
+
+            /// <summary>
+            /// Builds a new processor named CvSetFileAttributes with only a CLASS entry. It is
+            /// fourth in the default chain.
+            /// </summary>
+            public static BaseComponentObject GetFileAttributes() {
+                return CreateProcessor(UpdateProcessorNames.SETFILEATTRIBUTES, ConfigUtil.ClassNames.SET_FILE_ATTRIBUTES);
+            }
+
+            /// <summary>
+            /// Same pattern, for the content-analyzer precheck class: a new object with only CLASS
+            /// set.
+            /// </summary>
+            public static BaseComponentObject GetCvCAPrecheck()
+            {
+                return CreateProcessor(UpdateProcessorNames.CVCAPRECHECK, ConfigUtil.ClassNames.CV_CA_PRECHECK);
+            }
+
+            /// <summary>
+            /// Same pattern, for the content-analyzer processor class.
+            /// </summary>
+            public static BaseComponentObject GetCvCAProcessor()
+            {
+                return CreateProcessor(UpdateProcessorNames.CVCAProcessor, ConfigUtil.ClassNames.CV_CA_PROCESSOR);
+            }
+
+            /// <summary>
+            /// Builds a processor object with the given name and a CLASS entry. Every call creates
+            /// its own object and dictionary, so callers may add further parameters to the result
+            /// freely.
+            /// </summary>
+            private static BaseComponentObject CreateProcessor(string processorName, string className)
+            {
                 BaseComponentObject co = new BaseComponentObject()
                 {
-                    name = UpdateProcessorNames.CVLITERAL,
+                    name = processorName,
                     additionalParams = (IDictionary<string, object>)new Dictionary<string, object>()
                 };
-                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.CLASS, ConfigUtil.ClassNames.CvLiteralProcessorFactory);
-                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.ENABLED, false);
-                return co;
-            }
-
-            /// <summary>
-            /// Builds a new processor named CvGetDatasource, which is first in the default chain;
-            /// CLASS is its only parameter.
-            /// </summary>
-            public static BaseComponentObject GetCvGetDataSource()
-            {
-                BaseComponentObject co = new BaseComponentObject()
-                {
-                    name = UpdateProcessorNames.CVGETDATASOURCE,
-                    additionalParams = (IDictionary<string, object>)new Dictionary<string, object>()
-                };
-                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.CLASS, ConfigUtil.ClassNames.CV_GET_DATASOURCE);
-                return co;
-            }
-
-            /// <summary>
-            /// Builds a new processor named CvSetFileAttributes with only a CLASS entry. It is
-            /// fourth in the default chain.
-            /// </summary>
-            public static BaseComponentObject GetFileAttributes() {
-                BaseComponentObject co = new BaseComponentObject()
-                {
-                    name = UpdateProcessorNames.SETFILEATTRIBUTES,
-                    additionalParams = (IDictionary<string, object>)new Dictionary<string, object>()
-                };
-                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.CLASS, ConfigUtil.ClassNames.SET_FILE_ATTRIBUTES);
-                return co;
-            }
-
-            /// <summary>
-            /// Same pattern, for the content-analyzer precheck class: a new object with only CLASS
-            /// set.
-            /// </summary>
-            public static BaseComponentObject GetCvCAPrecheck()
-            {
-                BaseComponentObject co = new BaseComponentObject()
-                {
-                    name = UpdateProcessorNames.CVCAPRECHECK,
-                    additionalParams = (IDictionary<string, object>)new Dictionary<string, object>()
-                };
-                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.CLASS, ConfigUtil.ClassNames.CV_CA_PRECHECK);
-                return co;
-            }
-
-            /// <summary>
-            /// Same pattern, for the content-analyzer processor class.
-            /// </summary>
-            public static BaseComponentObject GetCvCAProcessor()
-            {
-                BaseComponentObject co = new BaseComponentObject()
-                {
-                    name = UpdateProcessorNames.CVCAProcessor,
-                    additionalParams = (IDictionary<string, object>)new Dictionary<string, object>()
-                };
-                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.CLASS, ConfigUtil.ClassNames.CV_CA_PROCESSOR);
+                AddToDictionary(co.additionalParams, ConfigUtil.ParamNames.CLASS, className);
                 return co;
             }
         }
